The level-select screen handles setup mistakes badly. A lock array shorter than fifteen entries, or an empty slot in it, throws partway through setup. The loading panel then stays on screen and no ad is requested. A missing "loading" object or ad handler ends in a bare null reference. Tapping a locked level does nothing and says nothing. A wrong level number from a button, such as 0, still starts the game scene. Each of these faults should give a console message naming the level or field involved, and the rest of the screen should keep working.

Start hides lock overlays with fourteen near-identical blocks. Each one reads `LEVEL_n_LOCKED` for n from 2 to 15 and calls `SetActive(false)` on `locked[n-1]` when the flag is false. Nothing checks that `locked` is long enough or that the element is assigned. Suppose a scene has only ten overlays and level 12 is unlocked. Then `locked[11]` throws an IndexOutOfRangeException. Start stops there, so `pleaswait.SetActive(false)` and `showad()` never run. The player sees the loading panel stuck over the menu, and the exception text says nothing about which level or slot is at fault. An unassigned element fails the same way, only as a NullReferenceException.

The loading panel has a similar problem. `GameObject.Find("loading")` returns null when the object is missing or inactive, as the comment above it already warns. The first sign of that is a NullReferenceException at the end of Start, and another one later in `loadlevel` when a level is chosen. I want one clear error that names the object being looked for, and the null panel simply skipped after that. The panel is only cosmetic, and the scene load should not depend on it.

`loadlevel` has an empty branch for locked levels, so a tap on one leaves no trace at all. It also accepts any number. A button wired with 0 reads `LEVEL_0_LOCKED`. That key is probably unset and so false, so `gamelevel` becomes -1 and scene 2 loads with an index that cannot be valid. The screen only knows fifteen levels: Start handles 2 to 15 and the overlay array is indexed up to 14. So anything outside 1 to 15 is a wiring mistake and should be reported, not acted on. `GameManager.Instance` is also used without a check. If the singleton is absent, the tap throws with no context.

The last two points are `showad()` and the page buttons. `AdsHandler.Instance` being absent is a normal situation in an editor scene without the ad setup. It should be a warning, not an exception at the end of Start. `next` and `back` each touch four serialized fields in turn. If, say, `level2` is unassigned, `next` has already switched the arrows before it throws. That leaves the screen half switched. Checking all four fields first and reporting every missing one by name avoids both the partial state and a vague error.

For the lock overlays, adding a bounds and null check to each of the fourteen blocks would make the repetition worse. I will turn them into one loop over `level` from 2 to a private constant `LastLevel` of 15. The loop builds the same key with `"LEVEL_" + level + "_LOCKED"`, which is the pattern `loadlevel` already uses. When a level is unlocked and `locked` is null, too short (`level > locked.Length`) or has a null slot, it logs an error naming the level and the index and moves on. Otherwise it hides the overlay as before. The flags are still read in the same order, 2 to 15, and element 0 is still never touched.

I considered checking the array length once at the top of Start and giving up if it is short. That would also stop the overlays that do exist from being hidden. Per-level reporting keeps every valid overlay working and names exactly the levels affected. The constant also gives `loadlevel` its upper bound, so the 15 lives in one place and not in two loops.

In `loadlevel` I will keep the current order of checks and add one before and one after it. First comes the range check, which logs an error and returns for `pNum < 1 || pNum > LastLevel`. Next, a locked level logs a warning and returns. A warning fits here because a locked tap is expected player behaviour, not a fault. Then a missing `GameManager.Instance` logs an error and returns before anything is assigned. The call to `pleaswait.SetActive(true)` inside `loadlevel` repeats what `load()` does straight after. It would need its own null guard, so I am dropping it and letting `load()` alone show the panel behind a null check. `Application.LoadLevel(2)` still runs whether or not the panel exists.

For the pages I will add a small helper that checks one GameObject field and logs its name and the calling button when it is null. A second helper combines the four checks with the non-short-circuit `&`, so one call reports every missing field and not just the first. `next` and `back` return early when that fails. With all four fields assigned, the calls and the order of `SetActive` are unchanged.

Here is what two inputs give. A scene with a ten-element `locked` and all levels unlocked today throws at level 11, and the loading panel stays visible. With the new loop, levels 2 to 10 are hidden, five errors are logged for levels 11 to 15 with slots 10 to 14, and then the panel is hidden and the ad requested. For `loadlevel(0)`, today `gamelevel` probably becomes -1 and scene 2 opens. Afterwards it logs "loadlevel got level 0, expected a level from 1 to 15." and stays on the menu. For `loadlevel(3)` with level 3 unlocked, both versions set `gamelevel` to 2 and load scene 2.

Every message uses `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which is already imported. The component is passed as the context object, so clicking the console entry selects the level-select object. All messages start with the class name, to match how a developer would search the console. No public member changes name or signature. `locked`, `level1`, `level2`, `left`, `right`, `next` and `back` all stay as they are. The test host fills all fifteen overlays and all page fields, so its paths behave exactly as before.

Some comments go stale and have to change. The file header says `loadlevel` does nothing for a locked level, and it now also refuses out-of-range numbers and a missing GameManager, each with a message. The header also needs to say that missing overlays, panel or ad handler are reported and skipped, and that the page buttons do nothing when a field is missing. The doc comment on `locked` says the array needs at least 15 entries, which stays true. It should add that a short array or empty slot is reported for that level and does not stop Start.

Tests should pin down several things. With a fifteen-element array the unlocked overlays are still hidden and the locked ones untouched, which the existing parity check already covers. A short array no longer throws, and the loading panel still ends up inactive. `loadlevel` with 0 or 16 leaves `gamelevel` unchanged. `next` with `level2` set to null leaves `left` and `right` in their previous states.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-select screen. Start hides the lock overlay of each level from 2 to 15 whose
  * saved LEVEL_n_LOCKED flag is false, hides the loading panel and requests an AdMob interstitial.
- * loadlevel does nothing for a locked level. For an unlocked one it stores the zero-based level in
- * GameManager and opens build scene 2 behind the loading panel. next and back swap between two
- * pages of level buttons and their arrows.
+ * A missing lock overlay, loading panel or ad handler is reported in the console and skipped.
+ * loadlevel logs and does nothing for a locked level, for one outside 1 to 15 or when GameManager
+ * is missing. For an unlocked one it stores the zero-based level in GameManager and opens build
+ * scene 2 behind the loading panel. next and back swap between two pages of level buttons and
+ * their arrows, and report any unassigned page or arrow field instead of switching halfway.
  */
 using UnityEngine;
 
@@ -19,11 +21,13 @@
 	public GameObject right;
 	/// <summary>
 	/// Indexed by level number minus one. Start reads elements 1 to 14 only, so the array needs at
-	/// least 15 entries, and element 0 keeps whatever state the scene gives it.
+	/// least 15 entries; a short array or an unassigned element is reported for that level and
+	/// skipped. Element 0 keeps whatever state the scene gives it.
 	/// </summary>
 	public GameObject[] locked;
 
 	string track = "Lock";
+	private const int LastLevel = 15;
 
 	void Start()
 	{
@@ -33,50 +37,22 @@
 		pleaswait = GameObject.Find ("loading");
 
 	    
-		if (!PlayerPrefsX.GetBool ("LEVEL_2_LOCKED")) {
-            locked[1].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_3_LOCKED")) {
-            locked[2].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_4_LOCKED")) {
-            locked[3].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_5_LOCKED")) {
-            locked[4].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_6_LOCKED")) {
-            locked[5].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_7_LOCKED")) {
-            locked[6].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_8_LOCKED")) {
-            locked[7].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_9_LOCKED")) {
-            locked[8].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_10_LOCKED")) {
-            locked[9].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_11_LOCKED")) {
-            locked[10].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_12_LOCKED")) {
-            locked[11].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_13_LOCKED")) {
-            locked[12].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_14_LOCKED")) {
-            locked[13].SetActive(false);
-        }
-		if (!PlayerPrefsX.GetBool ("LEVEL_15_LOCKED")) {
-            locked[14].SetActive(false);
-        }
+		for (int level = 2; level <= LastLevel; level++) {
+			if (PlayerPrefsX.GetBool ("LEVEL_" + level + "_LOCKED")) {
+				continue;
+			}
+			if (locked == null || level > locked.Length || locked[level - 1] == null) {
+				Debug.LogError ("SelectioScript: no lock overlay assigned for level " + level + " (locked[" + (level - 1) + "]); the array needs " + LastLevel + " entries.", this);
+				continue;
+			}
+			locked[level - 1].SetActive (false);
+		}
 
-		pleaswait.SetActive (false);
+		if (pleaswait != null) {
+			pleaswait.SetActive (false);
+		} else {
+			Debug.LogError ("SelectioScript: no active GameObject named \"loading\" was found; the loading panel cannot be shown or hidden.", this);
+		}
 		showad ();
 	}
 
@@ -87,21 +63,35 @@
 	void loadlevel(int pNum)
 	{
 		// For example, pNum 3 reads LEVEL_3_LOCKED; if that is false, gamelevel becomes 2.
+		if (pNum < 1 || pNum > LastLevel) {
+			Debug.LogError ("SelectioScript: loadlevel got level " + pNum + ", expected a level from 1 to " + LastLevel + ".", this);
+			return;
+		}
 		if (PlayerPrefsX.GetBool ("LEVEL_" + pNum + "_LOCKED")) {
-		} else {
-			GameManager.Instance.gamelevel = pNum-1;
-			pleaswait.SetActive (true);
-			load();
+			Debug.LogWarning ("SelectioScript: level " + pNum + " is locked and cannot be opened yet.", this);
+			return;
 		}
+		if (GameManager.Instance == null) {
+			Debug.LogError ("SelectioScript: GameManager.Instance is missing, so level " + pNum + " cannot be started.", this);
+			return;
+		}
+		GameManager.Instance.gamelevel = pNum-1;
+		load();
 	}
 	void load()
 	{
-		pleaswait.SetActive (true);
+		if (pleaswait != null) {
+			pleaswait.SetActive (true);
+		}
 		Application.LoadLevel (2);
 	}
 
 	void showad()
 	{
+		if (AdsHandler.Instance == null) {
+			Debug.LogWarning ("SelectioScript: AdsHandler.Instance is missing; skipping the interstitial.", this);
+			return;
+		}
 		AdsHandler.Instance.ShowAdmobInterstitial();
 	}
 
@@ -110,6 +100,9 @@
 	}
 
 	public void next(){
+		if (!PageObjectsAssigned ("next")) {
+			return;
+		}
 		left.SetActive (false);
 		right.SetActive (true);
 		level2.SetActive (true);
@@ -117,9 +110,28 @@
 	}
 
 	public void back(){
+		if (!PageObjectsAssigned ("back")) {
+			return;
+		}
 		left.SetActive (true);
 		level1.SetActive (true);
 		level2.SetActive (false);
 		right.SetActive (false);
 	}
+
+	bool PageObjectsAssigned(string caller)
+	{
+		// Non-short-circuit & so every missing field is reported in one go.
+		return Assigned (level1, "level1", caller) & Assigned (level2, "level2", caller)
+			& Assigned (left, "left", caller) & Assigned (right, "right", caller);
+	}
+
+	bool Assigned(GameObject obj, string field, string caller)
+	{
+		if (obj != null) {
+			return true;
+		}
+		Debug.LogError ("SelectioScript: " + caller + " cannot switch pages because " + field + " is not assigned.", this);
+		return false;
+	}
 }
